A power-up's counter looks the same whether one use or twenty are left, so the first sign that a player is running out is the switch to the watch-video state at zero. Let designers choose, for each power-up, a count at or below which its counter changes colour, returning to its usual colour when the count rises again. Power-ups without that setting must look as they do today.

When the UI updates, the counter receives nothing but `powerUp.Value.ToString()`. The only count treated specially is zero, where the watch-video object appears. A player going from 20 to 1 therefore sees the digits change and nothing else, and a scene author has no setting for an earlier warning.

I put the setting on `PowerUpUIData` and not on the component as a whole, because each power-up has its own entry with its own `counter`, and a sensible warning level for one power-up may be wrong for another. The entry then also owns the colouring, through a `TintCounter` method that takes the count, and the update needs just one extra call straight after the text is written. Changing the text itself, say by adding a mark beside the number, is the obvious alternative. I avoid it because the click handling probably reads the count back out of that text, so the counter has to stay a plain number.

The option is off while `lowCountThreshold` is zero or less, and in that case the method returns before it touches any colour. That matters because scene code builds `PowerUpUIData` objects directly with `new` and sets only some of the references; those entries get a threshold of zero and look as they do now. `lowCountColor` starts as red in code, but a scene author should still check the colour in the inspector when turning the option on.

To restore the usual look I need the colour the scene gave the counter. I remember it the first time the option applies to an entry, before any tint is set, instead of adding a second inspector colour that would have to be kept in step with the scene by hand. The remembered value is a private nullable, so an entry that has not been tinted yet is distinguishable from one whose normal colour happens to be black. The limit is that a different script recolouring the same counter later would be overridden on the next update; whether anything does that still has to be checked. Zero counts as low too, so the counter does not flip back to its usual colour at the moment the power-up runs out.

With a threshold of 3 and a white counter, a value of 5 gives "5" in white both now and afterwards. A value of 2 gives "2" in white now and "2" in `lowCountColor` afterwards, and going back up to 5 gives white again. With the threshold left at 0, a value of 2 stays white. A test should pin down those cases, the exact boundary at 3, the value 0, and a first update that already arrives low, since that is where remembering the colour in the wrong order would lose it. It should also assert that the counter text remains the bare number throughout.

@@ -40,6 +40,8 @@
             }
 
             powerUpUIData[index].counter.text = powerUp.Value.ToString();
+            // Only the colour warns of a low count. The text stays a plain number.
+            powerUpUIData[index].TintCounter(powerUp.Value);
             Debug.LogError("Power Used : " + powerUpUIData[index].powerUpUsed);
             // With no power-ups left, the watch-video object appears and its countdown restarts,
             // and child 2 is hidden.
@@ -157,5 +159,38 @@
         public GameObject watchVideo;
         public GameObject quickLoad;
         public int powerUpUsed;
+        /// <summary>
+        /// The counter takes lowCountColor while the count is at or below this number. Zero or
+        /// less turns the warning off and leaves the counter's colour alone.
+        /// </summary>
+        public int lowCountThreshold;
+        public Color lowCountColor = Color.red;
+
+        // The colour the scene gave the counter, remembered before the first tint.
+        private Color? normalCounterColor;
+
+        /// <summary>
+        /// Colours the counter for the given count, and restores its scene colour once the count
+        /// is above lowCountThreshold again.
+        /// </summary>
+        public void TintCounter(int count)
+        {
+            if (lowCountThreshold <= 0)
+            {
+                return;
+            }
+            if (!normalCounterColor.HasValue)
+            {
+                normalCounterColor = counter.color;
+            }
+            if (count <= lowCountThreshold)
+            {
+                counter.color = lowCountColor;
+            }
+            else
+            {
+                counter.color = normalCounterColor.Value;
+            }
+        }
     }
 }
